Every launcher update is staged in its own version folder under launcher-updates, and nothing ever removes the older ones. Each release leaves another full launcher executable behind in the user's documents folder. Staging a new launcher should clear out earlier staged versions without making the check fail.

When `Check` finds a newer launcher, it builds a directory from `Folder`, "launcher-updates" and `release.Version`. It installs the downloaded executable there, writes release.json beside it and points `SelfUpdate` at it. Each version gets its own folder, and nothing ever deletes one. Say 1.3.0 and 1.4.0 were staged in earlier sessions and 1.5.0 is staged now: all three folders stay, each with a complete launcher executable. Only the newest one can matter, because `SelfUpdate` is a static field that is lost when the process ends. The replacement is run from the folder staged in the same session.

I want to prune right after a new version has been staged, when `SelfUpdate` has just been set. Doing it before the download would throw away an earlier staged copy even if this download then fails. Tying it to this step also means a check that stages nothing touches nothing. The folder to keep is the one just written, so I pass `directory` in. The parent comes from `Path.GetDirectoryName` of that path, so the entries from `Directory.GetDirectories` have the same form and compare cleanly, ignoring case as the rest of the file does with paths. For the 1.5.0 example, only the 1.5.0 folder is left afterwards. Staging the same version again keeps its own folder and removes only the others.

Deletion must never turn a successful staging into a failed check. A replacer started from an older folder could still be running briefly and hold its executable open. On Windows that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. I catch both per folder, skip that folder and leave it for a later check, in the same quiet style as the process scans in `ClientRuntime`. A partly deleted folder is harmless, because nothing reads older versions. The status line "Background launcher update ready" and the returned message stay as they are.

A test should stage into a folder tree with a stale sibling version and check that only the current version remains. It should also check that a locked or undeletable sibling does not make `Check` throw.

@@ -243,6 +243,7 @@
                 release.Launcher);
             File.WriteAllText(Path.Combine(directory, "release.json"), manifest);
             SelfUpdate = target;
+            RemoveStaleLauncherUpdates(directory);
             updates.Add("Background launcher update ready");
         }
 
@@ -274,6 +275,32 @@
                 Environment.ProcessId.ToString()
             }
         });
+    }
+
+    /// <summary>
+    /// Deletes staged launcher versions other than the one just staged; a folder that is still in
+    /// use is skipped and left for a later check.
+    /// </summary>
+    private static void RemoveStaleLauncherUpdates(string keep)
+    {
+        foreach (var stale in Directory.GetDirectories(Path.GetDirectoryName(keep)!))
+        {
+            if (string.Equals(stale, keep, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                Directory.Delete(stale, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
